The test database helper runs every statement through `Scalar`. `Execute`, which is only meant to change data, asks for a result value and then throws it away. The reset script and any update a test sends are treated as if they were queries. That reads oddly and hides what the helper means to do.

`Execute` should run its SQL as a plain statement, while `Scalar` keeps returning the first column of the first row. Both should keep the same connection, parameter and commit behaviour, so every existing test works as before.

Today `Execute` is a one-line wrapper: it calls `Scalar(sql, args)` and drops the result. `Scalar` opens a fresh `NpgsqlConnection`, binds the arguments as `p0`, `p1` and so on with `AddWithValue`, and calls `ExecuteScalar`. So every statement `Execute` runs goes through a call whose whole purpose is to read the first value of the first result set. That includes the long `TRUNCATE … CASCADE; INSERT …` script in `Reset` and any update a test issues. For an INSERT or UPDATE there is no result set, so `ExecuteScalar` returns null and `Execute` ignores it. It works, but the code says "fetch a value" where it means "run this". Someone reading `Reset` has to follow two methods to learn that the value was never wanted.

ADO.NET has a call for exactly this: `ExecuteNonQuery`. It runs the whole command text and returns the affected row count. `Execute` should use it, and `Scalar` should keep `ExecuteScalar`.

The awkward part is that both calls need the same setup. That setup is the per-call connection (the reason each statement commits alone and the programs under test see it at once) and the positional parameter naming. I do not want to copy that block into both methods. The obvious shortcut is to give `Execute` its own copy of the `using` blocks with a different final call. That would duplicate the parameter loop and its comment, and the two copies could drift, for example if the naming of `@p0` ever changed in only one of them.

Instead I will move the connection, command and parameter setup into one private generic method. It takes the SQL, the argument array and a `Func<NpgsqlCommand, T>` that performs the actual execution inside the open `using` blocks. `Execute` passes `command => command.ExecuteNonQuery()` and discards the int. `Scalar` passes `command => command.ExecuteScalar()` and returns the object. `Func` lives in `System`, which the file already imports, and `NpgsqlCommand` is already in use, so no new imports are needed. The helper stays private and non-public, so nothing outside the class gains a new name. `Execute` and `Scalar` keep their exact signatures, including `params object[] args`.

Two examples. First, `Execute` with an UPDATE that changes one row and `"1002"` as `@p0`. At present `ExecuteScalar` runs the update, finds no result set and yields null, which `Execute` discards. After the change, `ExecuteNonQuery` runs the same update and yields 1, which `Execute` discards. The database ends in the same state either way. Second, `Count` with a `count(*)` query. It still goes through `Scalar`, which still calls `ExecuteScalar` on a command built the same way. It still gets a boxed bigint that `Convert.ToInt64` turns into a long, and a null result still converts to 0 as its comment says. `CountEventually` builds on `Count`, so its polling is unaffected.

The multi-statement script in `Reset` deserves a thought. With `ExecuteScalar`, Npgsql still runs every statement in the text before the reader is disposed, which is why the fixture works today. `ExecuteNonQuery` states that directly: it executes the whole batch and sums the affected rows. So the fixture rows come out the same, including user 1003 inactive, 1004's permission on board 1 inactive and label 2 inactive. I will add a sentence to the comment in `Reset` saying that the script goes to the server as one batch and every statement runs, since that is now the documented meaning of `Execute`.

For edge cases, a call with no extra arguments still gets an empty `params` array, so the loop binds nothing. A caller passing an explicit null array would still fail on `args.Length`, exactly as now, because the loop moves unchanged into the helper. Exceptions from Npgsql still propagate out of the `using` blocks, and the connection is still disposed on every path. Returning from inside the lambda's caller keeps that ordering: the delegate runs while both the command and the connection are open.

The comments have to follow the code. The remark about each call using its own connection moves with the `using` blocks into the helper. The remark that arguments are named in order, so `@p0` is `args[0]`, moves with the loop. `Scalar` keeps its header describing the first column of the first row. `Execute` gets a short header saying it runs SQL for its effect with the same argument naming, plus a note that the row counts are not needed.

A test of this helper should pin down three things. After `Reset`, a count over `usuario` is 4 and a count over `tarea` is 2, which shows the whole batch ran through `ExecuteNonQuery`. An `Execute` of a parameterised UPDATE followed by a `Count` on a fresh connection sees the new value, which shows the change committed alone. `Scalar` on a query with no rows still returns null, so `Count` still reports 0.

@@ -19,6 +19,7 @@
 
 		public static void Reset( )
 		{
+			// The script goes to the server as one batch and every statement in it runs.
 			// CASCADE also empties the tables that reference these. Tests rely on these rows, for
 			// example user 1003 inactive, 1004's permission on board 1 inactive and label 2
 			// inactive.
@@ -41,13 +42,21 @@
 			INSERT INTO tarea_tabla_etiqueta VALUES (1, 1, 1, 'Urgente', 'FF0000', 'ACTIVO'), (1, 1, 2, 'Viejo', '00FF00', 'INACTIVO');");
 		}
 
+		/* Runs sql for its effect, with the arguments as @p0, @p1, ..., and gives nothing back. */
 		public static void Execute( string sql, params object[] args )
 		{
-			Scalar(sql, args);
+			// Every statement of the text runs; the affected row counts are not needed.
+			Run(sql, args, command => command.ExecuteNonQuery());
 		}
 
 		/* Runs sql with the arguments as @p0, @p1, ... and gives the first column of its first row. */
 		public static object Scalar( string sql, params object[] args )
+		{
+			return Run(sql, args, command => command.ExecuteScalar());
+		}
+
+		/* Opens a connection, binds the arguments and hands the ready command to call. */
+		static T Run<T>( string sql, object[] args, Func<NpgsqlCommand, T> call )
 		{
 			// Each call uses its own connection, so every statement commits alone and the programs
 			// see it at once.
@@ -59,7 +68,7 @@
 					// Arguments are named in order, so @p0 is args[0].
 					for ( int i = 0; i < args.Length; i++ )
 						command.Parameters.AddWithValue("p" + i, args[i]);
-					return command.ExecuteScalar();
+					return call(command);
 				}
 			}
 		}
